The skin-acquire return bookkeeping in the session cache does not work. Recording a return before leaving the skin page to acquire a skin discards the character, the skin and the destination. Clearing the return leaves the destination in place, so a stale target can send the lobby back to a tab long after the trip is over.

Recording should keep all three values. Clearing and abandoning should forget all three. On coming back, the lobby should be able to read the recorded character and skin exactly once, so the skin page can refocus what the player was looking at.

Two members are meant to handle the skin-acquire return: a public `SkinAcquireReturn` field, and a small set of helpers. `RecordSkinAcquireReturn(characterId, skinId, destination)` has an empty body. Its summary says nothing reads the values when coming back, so they are not saved. `ClearSkinAcquireReturn` forwards to that empty method with zeros and `LobbyTarget.None`. Its comment even says `SkinAcquireReturn` is not changed there. `AbandonSkinAcquireReturn(target)` is the only helper that does anything: it resets `SkinAcquireReturn` to `None` when it equals `target`.

Both helpers are broken. Recording is a no-op, so every call site that hands over the character and skin to refocus loses them at once. Clearing is also a no-op, because the call it delegates to does nothing. Anything that calls `ClearSkinAcquireReturn` once the trip is finished therefore leaves `SkinAcquireReturn` at its old destination. The next time the lobby checks for a pending return, it can jump to a tab the player never asked for.

Two examples show the difference. First, take `RecordSkinAcquireReturn(1001, 2005, X)` for some destination X while `SkinAcquireReturn` is `None`. Today the state afterwards is still `None`, and 1001 and 2005 are stored nowhere. After the fix, `SkinAcquireReturn` is X and the recorded character and skin are 1001 and 2005. Second, suppose `SkinAcquireReturn` is X, set by someone else, and `ClearSkinAcquireReturn()` is called. Today it stays X. After the fix it becomes `None`.

The recorded ids need somewhere to live. The file already has a pattern for state that should be read through accessors: a private field with a `Get…` method, as with `_cardGameType` and `_nowPosition`. I follow it with two private ints for the character and the skin, placed next to `SkinAcquireReturn` in the return-after-navigation region, plus a getter for each. I do not add setters. The only way to write them should be through `RecordSkinAcquireReturn`, so the three values cannot drift apart through that path.

They can still drift through another path, because `SkinAcquireReturn` is a public field that other code probably assigns directly. `AbandonSkinAcquireReturn` exists because of exactly this kind of targeted reset. If some code sets it to Y after a record for X, the stored ids belong to X and would be wrong for Y. To guard against that, I also remember which destination the ids were recorded for. The getters return the ids only while `SkinAcquireReturn` is not `None` and still equals that remembered destination. Otherwise they return 0. 0 is the same "nothing" value the file already uses for `TrialSkinID`. If code resets the field to `None` directly, the ids are hidden and do not leak into a later return.

Inside `RecordSkinAcquireReturn`, a `None` destination means clear. It resets `SkinAcquireReturn`, both ids and the remembered destination. Any other destination overwrites all four with the new values, so the latest record wins. `ClearSkinAcquireReturn` can keep its shape, calling the record method with zeros and `None`, because that path now really clears. I rewrite its comment, which currently states the opposite. Routing clearing through one place keeps the rule in one spot.

`AbandonSkinAcquireReturn` keeps its matching rule but calls `ClearSkinAcquireReturn()` instead of assigning `None` by hand. Abandoning the matching target then also forgets the character and skin, and abandoning a different target still leaves everything alone. I update its example comment to say so. One edge case: abandoning `None` while the field is `None` now also zeroes the ids. That is harmless, because the getters already hide them in that state.

Now that the values are stored, the lobby needs a way to read them on return. The getters cover inspection. For the actual return, a take-once operation matches how a return target behaves: `TryTakeSkinAcquireReturn(target, out characterId, out skinId)`. When the pending destination equals `target`, it hands out the ids through the getters, clears everything and returns true. When it does not, or when `target` is `None`, it sets both outs to 0, returns false and leaves the record untouched. That way, arriving at one tab cannot consume a return meant for another.

I considered the simpler route of deleting the summary's claim and leaving the method empty, documenting that only `SkinAcquireReturn` matters. That leaves the stale-target problem in `ClearSkinAcquireReturn` and throws away the character and skin the callers already pass. Another option is making the ids public fields like most of the class. Then nothing ties them to the destination they were recorded with, and the public-field drift described above would silently produce wrong focus.

For callers, the changes are visible. `RecordSkinAcquireReturn` now sets `SkinAcquireReturn` to the destination it is given. `ClearSkinAcquireReturn` now resets `SkinAcquireReturn` to `None`. Any caller that assigns `SkinAcquireReturn` itself and then records the same destination gets the same field value as before. The new getters and the take method are additions, so nothing existing changes meaning. `SetNowPosition`, `LoginToken` and the rest of the cache are not touched.

The file header describes the helpers as wrapping small rules, citing clearing the skin return target only when it matches. That is still true of `AbandonSkinAcquireReturn`. I extend the sentence to say the return target is now kept together with the character and skin to refocus, so the header stays accurate.

The ids are plain ints, so I apply no validation to them. A record with a real destination and a skin id of 0 is stored as is, meaning "refocus the character, no particular skin". The take method passes that 0 through unchanged.

A test should check five things. A record followed by the getters yields the recorded ids. Clearing after a direct assignment to `SkinAcquireReturn` leaves it `None`. Abandoning a non-matching target keeps both destination and ids, while abandoning the matching one clears all. Overwriting the public field with another destination makes the getters return 0. For the take method, a mismatched or `None` target returns false and keeps the record. A matching target returns the ids once, and a second take returns false.

@@ -3,7 +3,8 @@
  * and screen, battle flags, server-pushed player data, and navigation return targets. Most members
  * are plain fields that other code reads and overwrites, as ActivityListComment does for
  * ActivityListInfo. A few helpers wrap small rules, such as clearing the skin return target only
- * when it matches.
+ * when it matches, and keeping the skin return target together with the character and skin that
+ * should be focused again when the lobby comes back from acquiring a skin.
  */
 using Utility.Singleton;
 
@@ -132,13 +133,36 @@
         /// <summary>取得外觀後要返回的分頁（None = 不返回）</summary>
         public LobbyTarget SkinAcquireReturn;
 
+        /// <summary>
+        /// 返回時要重新聚焦的角色與時裝（0 表示沒有），只經由 RecordSkinAcquireReturn 寫入，
+        /// 並記住是為哪個分頁記錄的；SkinAcquireReturn 被改成別的分頁或 None 時不再回傳。
+        /// </summary>
+        private int _skinAcquireReturnCharacterID;
+        private int _skinAcquireReturnSkinID;
+        private LobbyTarget _skinAcquireReturnRecordedFor;
+
+        public int GetSkinAcquireReturnCharacterID()
+        {
+            if (SkinAcquireReturn == LobbyTarget.None || SkinAcquireReturn != _skinAcquireReturnRecordedFor)
+                return 0;
+            return _skinAcquireReturnCharacterID;
+        }
+
+        public int GetSkinAcquireReturnSkinID()
+        {
+            if (SkinAcquireReturn == LobbyTarget.None || SkinAcquireReturn != _skinAcquireReturnRecordedFor)
+                return 0;
+            return _skinAcquireReturnSkinID;
+        }
+
         /// <summary>放棄指定分頁的返回</summary>
         public void AbandonSkinAcquireReturn(LobbyTarget target)
         {
-            // Example: with SkinAcquireReturn set to target X, abandoning X resets it to None,
-            // while abandoning any other target leaves X in place.
+            // Example: with SkinAcquireReturn set to target X, abandoning X resets it to None and
+            // forgets the recorded character and skin, while abandoning any other target leaves
+            // X and its record in place.
             if (SkinAcquireReturn == target)
-                SkinAcquireReturn = LobbyTarget.None;
+                ClearSkinAcquireReturn();
         }
         #endregion
         #endregion
@@ -149,16 +173,51 @@
         public bool IsEnterSkinTryFight;
         public int RecordTryFightCharacter;
 
-        /// <summary>離開時裝頁去獲取時裝，回來時要重新聚焦的角色 / 時裝 / 去處（沒有回來時讀它的地方，故不保存）</summary>
+        /// <summary>
+        /// 離開時裝頁去獲取時裝，記錄回來時要重新聚焦的角色 / 時裝 / 去處（SkinAcquireReturn）。
+        /// destination 為 None 時視同清除，不留下舊的角色與時裝。
+        /// </summary>
         public void RecordSkinAcquireReturn(int characterId, int skinId, LobbyTarget destination)
         {
+            if (destination == LobbyTarget.None)
+            {
+                SkinAcquireReturn = LobbyTarget.None;
+                _skinAcquireReturnRecordedFor = LobbyTarget.None;
+                _skinAcquireReturnCharacterID = 0;
+                _skinAcquireReturnSkinID = 0;
+                return;
+            }
+
+            SkinAcquireReturn = destination;
+            _skinAcquireReturnRecordedFor = destination;
+            _skinAcquireReturnCharacterID = characterId;
+            _skinAcquireReturnSkinID = skinId;
         }
 
         public void ClearSkinAcquireReturn()
         {
-            // Clearing goes through RecordSkinAcquireReturn with zero ids and None;
-            // SkinAcquireReturn itself is not changed here.
+            // Clearing goes through RecordSkinAcquireReturn with zero ids and None,
+            // which resets SkinAcquireReturn to None and forgets the recorded character and skin.
             RecordSkinAcquireReturn(0, 0, LobbyTarget.None);
+        }
+
+        /// <summary>
+        /// 回到 target 分頁時取出要重新聚焦的角色與時裝，取出後即清除；
+        /// 記錄的去處不是 target（或 target 為 None）時回傳 false，記錄保持不變。
+        /// </summary>
+        public bool TryTakeSkinAcquireReturn(LobbyTarget target, out int characterId, out int skinId)
+        {
+            if (target == LobbyTarget.None || SkinAcquireReturn != target)
+            {
+                characterId = 0;
+                skinId = 0;
+                return false;
+            }
+
+            characterId = GetSkinAcquireReturnCharacterID();
+            skinId = GetSkinAcquireReturnSkinID();
+            ClearSkinAcquireReturn();
+            return true;
         }
         #endregion
     }
